Reading the error log back is all or nothing: selecting returns every row ever written, newest first, however long the log has grown. Anyone looking into one user's trouble or one day's failures has to sift the whole list. Let callers narrow the selection by first and last day (both included in full), by user, by option, by a piece of text found in the remark, messages or stack trace regardless of case, and to a number of newest rows. A limit left empty does not apply. The existing parameterless selection must return exactly what it does today.

The log is read back by a single method, Select, which takes no arguments. It walks every Row element of the document, sorts by AuditDateTime descending and turns each one into a ClsErrorLog. There is no point at which a caller can say which rows matter, so the only answer available is the full history. The audit controller hands that list straight to Json, which means the whole log, stack traces included, travels to the browser each time.

The narrowing belongs here and not in the callers. A caller could apply Where to the returned list, but by then every row has been sorted, matched against the options list and copied, and each caller would have to settle for itself what a last day means or whether an empty user means everybody. The document with its Row elements is at hand inside Select, so that is the place to drop rows before any of that work is done.

The first shape I consider is putting the limits on ClsErrorLog itself as extra properties, since callers already create an instance just to call Select. I reject it because that same class is what Select returns. Every new property would show up in each serialized row, and the Json that the audit page receives would change for people who never asked for a filter. A small separate class holding only the limits keeps the row shape untouched.

The second shape is a method with six parameters. Two dates, three strings and a number in a row are easy to swap by mistake, particularly the user and the option, which are both plain strings. An object with named properties reads better at the call and lets a caller set only what it needs. So I add ClsErrorLogFilter and a Select that takes one, and the parameterless Select passes a filter with nothing set.

That delegation has to be exact, because the controller relies on it. With nothing set, the row test skips the user, option and date checks and returns true on the empty search text, so each Row goes through. The ordering expression is the same one as now, the options are still loaded once, and the loop body fills the same properties. A log with no rows still gives an empty list.

Dates need the most care. The constructor stamps AuditDateTime with DateTime.Now, so a row carries a time of day, while someone choosing a last day usually supplies a date at midnight. A plain comparison of the two would throw away everything that happened during the last day. I therefore compare calendar days on both sides, using Date on the row's parsed value and on the limit. Both ends are included, and a time of day passed in a limit is ignored.

Take three rows: 4 March at 09:00 by u1, 5 March at 16:40 by u2, and 6 March at 11:15 by u1. Today Select returns all three in the order 6, 5, 4 March, and nothing else can be asked for. With FromDate and ToDate both set to 5 March at midnight, the new selection returns the single row from 16:40. Comparing raw values would have returned nothing, since 16:40 lies after midnight.

With the same rows, a filter with UserId u1 and MaxRows 1 gives only the row from 6 March at 11:15. The user check removes the row of u2, the remaining two are sorted newest first, and the loop stops once one row has been added. Leaving MaxRows at zero gives both rows of u1, with 6 March ahead of 4 March. The limit counts rows that passed the other checks, which is what someone asking for the latest failures of one user expects.

For the row limit I stop inside the loop after adding a row. Since the rows already arrive newest first, stopping early keeps the latest ones. It also means that older rows beyond the limit are never matched against the options. Zero is the natural default of an int and means no limit, and a negative number behaves the same way because the test asks for a value above zero.

User and option are compared exactly. The option lookup in this method already uses plain equality on OptionId, and a filter that was looser than that lookup would be surprising. The text search is different: people type fragments from memory, so it ignores case and looks for the fragment anywhere in Remark, ErrorMassege, SystemErrorMassege or StackTrace. All limits combine, so a row has to satisfy each one that is set. Empty strings count as unset, because a form field left blank probably arrives that way.

Two existing comments describe strictness that becomes conditional. The present ordering parses AuditDateTime for every row, so one unreadable date breaks the whole Select. Afterwards a row dropped by user or option is never parsed, while an unreadable date among the rows that remain, or one that a day limit has to examine, still throws. I check user and option before the date for that reason, and because string comparison is cheaper than parsing.

The other is the option name. First throws when a logged OptionId has no matching option, and that stays as it is for every row actually taken. A filtered selection can succeed where the full one fails, simply because the orphaned row is filtered out or lies beyond MaxRows. I do not soften the lookup itself, since the parameterless call has to keep its present outcome. The comments should say which rows each condition now applies to, including the one on matching options for every row.

The times are local to the server, because that is what the constructor records. The day limits are taken in the same local time, and I note this beside the time stamp and on the filter so that nobody passes a UTC date expecting conversion. A first day later than the last day matches no row and gives an empty list, which I consider an honest answer and not an error.

Tests should first pin the parameterless Select against a few rows: same count, same order, same values. Then each limit deserves a case of its own: a row late on the last day is kept, a row on the day before the first is dropped, a different user or option is dropped, and a fragment in another case is found in the stack trace. One combined case with a user and MaxRows shows that counting happens after filtering. A last case with an unknown OptionId outside the filter fixes that it no longer matters to a narrowed selection.

@@ -10,6 +10,72 @@
     using System.Xml.Linq;
     #endregion
 
+    #region Error Log Filter Class
+
+    /// <summary>
+    /// Limits for reading the error log back. A limit left unset lets every row through, and a
+    /// row must meet all the limits that are set.
+    /// </summary>
+    public class ClsErrorLogFilter
+    {
+        #region Public Properties
+        /// <summary>
+        /// Get and set the first day to select, in local time. The time of day is ignored.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get and set the last day to select, in local time. The whole day is included.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get and set the User Id whose rows are selected.
+        /// </summary>
+        public string UserId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get and set the Option Id whose rows are selected.
+        /// </summary>
+        public string OptionId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get and set the text to look for in the remark, messages and stack trace, in any case.
+        /// </summary>
+        public string SearchText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Get and set how many of the newest rows are selected at most; zero means no limit.
+        /// </summary>
+        public int MaxRows
+        {
+            get;
+            set;
+        }
+        #endregion
+    }
+    #endregion
+
     #region Error Log Class
 
     /// <summary>
@@ -116,7 +182,8 @@
             this.OptionId = OptionId;
             // Most pages log with no element (null), which an XAttribute cannot hold.
             this.OptionElementId = OptionElementId ?? string.Empty;
-            // Local time at construction, not at the moment Insert saves the row.
+            // Local time at construction, not at the moment Insert saves the row. The days of a
+            // ClsErrorLogFilter are compared with it.
             this.AuditDateTime = DateTime.Now;
             this.UserId = UserId;
             this.Remark = Remark;
@@ -128,6 +195,56 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Tells whether a Row of the log file meets every limit set in the filter.
+        /// </summary>
+        private static bool IsSelected(XElement Row, ClsErrorLogFilter Filter)
+        {
+            if (!string.IsNullOrEmpty(Filter.UserId) && Row.Attribute("UserId").Value != Filter.UserId)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Filter.OptionId) && Row.Attribute("OptionId").Value != Filter.OptionId)
+            {
+                return false;
+            }
+
+            if (Filter.FromDate.HasValue || Filter.ToDate.HasValue)
+            {
+                // Whole days are compared, so a row late on the last day is still selected.
+                DateTime AuditDay = DateTime.Parse(Row.Attribute("AuditDateTime").Value).Date;
+
+                if (Filter.FromDate.HasValue && AuditDay < Filter.FromDate.Value.Date)
+                {
+                    return false;
+                }
+
+                if (Filter.ToDate.HasValue && AuditDay > Filter.ToDate.Value.Date)
+                {
+                    return false;
+                }
+            }
+
+            return string.IsNullOrEmpty(Filter.SearchText) || HasText(Row, Filter.SearchText);
+        }
+
+        /// <summary>
+        /// Looks for the text, in any case, in the remark, messages and stack trace of a Row.
+        /// </summary>
+        private static bool HasText(XElement Row, string SearchText)
+        {
+            string[] Texts =
+            {
+                Row.Attribute("Remark").Value,
+                Row.Element("ErrorMassege").Value,
+                Row.Element("SystemErrorMassege").Value,
+                Row.Element("StackTrace").Value
+            };
+
+            return Texts.Any(Text => Text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         /// <summary>
         /// Writes a new log file holding only this row, replacing any file at that path; Insert
@@ -206,20 +323,32 @@
         /// </summary>
         public List<ClsErrorLog> Select()
         {
+            // A filter with nothing set selects every row.
+            return this.Select(new ClsErrorLogFilter());
+        }
+
+        /// <summary>
+        /// Select the rows that meet the limits of the filter, newest first.
+        /// </summary>
+        public List<ClsErrorLog> Select(ClsErrorLogFilter Filter)
+        {
             // The seed data ships the file empty; Insert creates it again should it be missing.
             XDocument xdocLog = XDocument.Load(ConfigurationSettings.AppSettings["RepositoryPath"] + ConfigurationSettings.AppSettings["XmlDataBasePath"] + "XML_ErrorLog.xml");
             List<ClsErrorLog> lstErrLog = new List<ClsErrorLog>();
-            // Options are loaded once and then matched for every row.
+            // Options are loaded once and then matched for every selected row.
             IEnumerable<ClsOptionsModel> OptList = new ClsOptionsModel().FunPubSelectAllOptions();
 
-            // Newest rows first. Every row's AuditDateTime must parse, or the whole Select throws.
-            foreach (XElement item in xdocLog.Descendants("Row").OrderByDescending(xml2 => DateTime.Parse(xml2.Attribute("AuditDateTime").Value)))
+            // Newest rows first. The AuditDateTime of every row must parse, or the whole Select
+            // throws; only rows already dropped by user or option are not parsed.
+            foreach (XElement item in xdocLog.Descendants("Row")
+                                             .Where(xml1 => IsSelected(xml1, Filter))
+                                             .OrderByDescending(xml2 => DateTime.Parse(xml2.Attribute("AuditDateTime").Value)))
             {
                 ClsErrorLog ErrLogModel = new ClsErrorLog();
                 ErrLogModel.OptionId = item.Attribute("OptionId").Value;
                 ErrLogModel.OptionElementId = item.Attribute("OptionElementId").Value;
-                // First() throws if a logged OptionId has no matching option, so every logged
-                // OptionId must still exist in the options list.
+                // First() throws if a selected OptionId has no matching option, so the OptionId of
+                // every row taken here must still exist in the options list.
                 ErrLogModel.PropPubOptionName = OptList.Where(Opt => Opt.OptionId == item.Attribute("OptionId").Value).First().OptionName;
                 ErrLogModel.AuditDateTime = DateTime.Parse(item.Attribute("AuditDateTime").Value);
                 ErrLogModel.UserId = item.Attribute("UserId").Value;
@@ -228,6 +357,12 @@
                 ErrLogModel.SystemErrorMassege = item.Element("SystemErrorMassege").Value;
                 ErrLogModel.StackTrace = item.Element("StackTrace").Value;
                 lstErrLog.Add(ErrLogModel);
+
+                // Rows come newest first, so stopping here keeps the latest ones.
+                if (Filter.MaxRows > 0 && lstErrLog.Count >= Filter.MaxRows)
+                {
+                    break;
+                }
             }
 
             return (lstErrLog);
